Switching tools quickly makes the tool HUD look wrong. If the player switches again while the old icon is still leaving, the HUD jumps to the exit animation of a tool whose icon never appeared. An equipment change in that moment can also refresh the bait marker while the old icon is on screen, and repeated switches to one side leave several arrow bounces fighting. We want fast cycling to read cleanly: only the icon on screen leaves, only the last chosen tool comes in, the marker matches the visible icon, the arrow restarts its bounce, and a swap interrupts nothing but an earlier swap.

The icon swap is built around the pair of tools that the change event hands over. OnToolChanged passes previousTool and currentTool to PlayIconSwapAnimation, which stops whatever is running, plays "From" plus the previous tool's IconName, waits, refreshes the marker, and then plays "To" plus the current tool's IconName. That is right as long as each swap finishes before the next one begins.

The trouble starts when it does not. The previous tool in the event is the tool that was selected a moment ago, not the one whose icon is on screen. Those are the same thing only after the "To" half has started. During the "From" half the selected tool has already moved on while the animator is still showing the old icon, and nothing in the present lines records that difference.

Take three tools whose IconName values are Axe, Rod and Net. The player goes from Axe to Rod, and then to Net while "FromAxe" is still playing. Today the second call stops the routine and plays "FromRod", so a rod that never came in is suddenly animated out, and "ToNet" follows. The animator sees FromAxe, FromRod, ToNet. What the player should see is FromAxe followed by ToNet.

So the HUD has to remember for itself which icon is on screen. I keep that in _shownIconName: it is set when an icon starts to come in and cleared when its exit has finished. The exit half then uses this value instead of the event's previous tool. In the example the second call finds "Axe" still shown, so it asks for "FromAxe" again and then brings in Net. Rod is never mentioned to the animator.

Asking for "FromAxe" a second time is harmless. Animator.Play without a normalized time does not restart a state that is already playing, so the exit carries on from where it is and the new routine waits for the rest of it. WaitForCompletion is used exactly as before, directly after Play with the same state name. It probably just polls the animator for that state, which is worth confirming when this is tried in the editor.

The other way I consider is a flag that says an exit is in progress, with later switches only overwriting a pending target. It avoids the repeated Play, but it is fragile: Unity drops coroutines when the object is deactivated, the flag would stay set, and every later switch would wait for a routine that no longer exists. Restarting the routine on each switch from the remembered icon needs no such flag and recovers at the next switch by itself.

I store the name and not the Tool. After two quick switches the icon on screen belongs to a tool that is no longer even the previous one, and I do not want to depend on that object still being usable. The name goes through string interpolation, as the state names do now, so a tool with an empty IconName still asks for the bare "From" or "To" state, and null is reserved for having no tool at all.

The bait marker has the same root problem. The routine deliberately refreshes it between the two halves, but PlayerEquipment_ItemAmountChanged refreshes it at once, whatever the swap is doing. UpdateAttributeIcon probably judges by the tool that is selected now, so an equipment change during "FromAxe" on the way to Rod can light the marker beside the departing axe. With the shown name at hand, the handler can compare it with the current tool's icon name: "Axe" against "Rod" differs, so it does nothing.

Skipping is safe there because the routine always refreshes the marker once the exit is over, and it reads the equipment at that moment. If the player returns to Axe during "FromAxe", the names match again and the handler refreshes immediately, which is correct since the axe is both visible and selected. With no ToolController the comparison is passed over and the handler refreshes as it does today. I leave the routine's own refresh and the one at the end of Show unconditional.

Show needs one adjustment. It passes null as the previous tool today so that only the entry plays. With the remembered name, the equivalent is to clear it before starting the swap. Otherwise a HUD that is hidden and shown again would first play the exit of whatever it showed last. StartCoroutine runs up to the first yield straight away, so by the time Show subscribes to the equipment the shown name is already that of the current tool.

StopAllCoroutines is also broader than the swap needs, and its own comment admits that it stops everything on the component. Show calls it after base.Show, so a coroutine that the base class may start there would be cut off. Keeping the handle of the swap and stopping only that one gives the same cancelling without the side effect. Stopping a handle whose routine has already finished does no harm.

The arrows suffer from the same haste in a simpler form. Each call builds a new Sequence on the arrow and leaves the old one running. Two left switches 0.06 s apart mean two sequences writing the anchored x, one heading for -11 while the other soon heads back to -10, so the arrow flickers between the two. I give each sequence the arrow as its target, kill whatever is running on that arrow first, and put x back to -10 so that the new bounce is visible from its start. After that the arrow makes one clean move to -11 and back, 0.12 s each way.

Killing by target needs no extra fields and keeps the two arrows independent, so a right switch followed by a left one still bounces both. SetTarget matters here: without it the kill would not find the sequence, because the tweens inside a sequence are not controlled on their own. The y position is carried over unchanged. The one small difference outside a burst is that an arrow placed somewhere other than its origin jumps there at the start of the bounce instead of gliding through it.

A test should record the states requested from the animator. A single switch from Axe to Rod must still give FromAxe then ToRod. The burst Axe, Rod, Net within the first exit must never request FromRod or ToRod. A switch to Net after ToRod has begun must request FromRod, because by then the rod is on screen. Two more checks are worth having: an equipment change during an exit leaves the marker alone until that exit ends, and showing the HUD again plays only the entry. OnToolChanged keeps its parameters, so the event subscription itself is not affected.

@@ -4,7 +4,10 @@
  * calls Show. Show subscribes to tool changes and to item-amount changes in the player's
  * equipment, plays the entry animation for the current tool and refreshes the marker; Hide removes
  * both subscriptions. A switch to the same tool reports failure. Any other switch plays the arrow
- * on that side and a From/To icon animation pair, and re-evaluates the marker between the two.
+ * on that side and swaps the icon: the icon on screen plays its From animation, the marker is
+ * re-evaluated, and the new tool's icon plays its To animation. Switches that arrive while an icon
+ * is still leaving change only which icon comes in next, so a tool that was passed over never
+ * appears. Until the old icon is gone, the marker keeps matching that icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
         [SerializeField] private string _toolChangeFailAudioId;
         private ToolController _toolController;
 
+        // Icon name of the tool whose icon is on screen, or null when there is none. During the
+        // "From" half of a swap this is still the old tool, although the ToolController has
+        // already moved on to the new one.
+        private string _shownIconName;
+
+        // The latest icon swap. It may already have finished.
+        private Coroutine _iconSwapCoroutine;
+
         public override bool IsOpened => true;
 
         private void Start()
@@ -54,10 +65,17 @@
 
         /// <summary>
         /// Equipment amount changes can change what IsBaitEquipped returns, so the marker is
-        /// rechecked without waiting for a tool switch.
+        /// rechecked without waiting for a tool switch. While the icon of an earlier tool is still
+        /// leaving, the recheck is left to the swap, which does it as soon as that icon is gone.
         /// </summary>
         private void PlayerEquipment_ItemAmountChanged(Opsive.UltimateInventorySystem.Core.InventoryCollections.ItemSlot sender, ItemInfo itemInfo)
         {
+            // Refreshing now would put the new tool's marker next to the old tool's icon.
+            if (_toolController && _shownIconName != GetIconName(_toolController.CurrentTool))
+            {
+                return;
+            }
+
             UpdateAttributeIcon();
         }
 
@@ -69,9 +87,10 @@
             {
                 _toolController.OnToolChanged += OnToolChanged;
 
-                // A null previous tool skips the "From" half, so only the current tool's "To"
-                // animation plays.
-                PlayIconSwapAnimation(null, _toolController.CurrentTool);
+                // With no icon counted as shown, the "From" half is skipped and only the current
+                // tool's "To" animation plays.
+                _shownIconName = null;
+                PlayIconSwapAnimation(_toolController.CurrentTool);
 
                 // Arrows are hidden once here; PlayArrowAnimation re-applies the same flag on
                 // every switch.
@@ -132,7 +151,9 @@
                 PlayArrowAnimation(_leftArrow.rectTransform, -10f, -1f, 0.12f);
             }
 
-            PlayIconSwapAnimation(previousTool, currentTool);
+            // previousTool is not passed on: after quick switches its icon may never have been on
+            // screen. The swap knows which icon has to leave.
+            PlayIconSwapAnimation(currentTool);
         }
 
         private void PlayArrowAnimation(RectTransform arrowTransform, float originX, float moveX, float duration)
@@ -146,45 +167,75 @@
                 return;
             }
 
+            // A bounce still running on this arrow would fight the new one over the same position,
+            // so it is dropped and the arrow starts again from its origin.
+            arrowTransform.DOKill();
+            arrowTransform.anchoredPosition = new Vector2(originX, arrowTransform.anchoredPosition.y);
+
+            // The target is what lets DOKill above find this sequence on the next switch.
             Sequence sequence = DOTween.Sequence();
+            sequence.SetTarget(arrowTransform);
             sequence.Append(arrowTransform.DOAnchorPosX(originX + moveX, duration, true));
             sequence.Append(arrowTransform.DOAnchorPosX(originX, duration, true));
         }
 
-        private void PlayIconSwapAnimation(Tool previousTool, Tool currentTool)
-        {
-            // Stopping first cancels a swap still in progress, so a quick second switch starts
-            // clean. This stops every coroutine on this component, not just the swap.
-            StopAllCoroutines();
-            StartCoroutine(IconSwapRoutine());
-
-            IEnumerator IconSwapRoutine()
-            {
-                // Animation state names are a prefix plus the tool's IconName. Switching from
-                // IconName A to B plays "FromA", waits for it to finish, updates the marker, then
-                // plays "ToB".
-                if (previousTool != null)
-                {
-                    var animationName = $"From{previousTool.IconName}";
-
-                    _iconAnimator.Play(animationName);
-
-                    yield return _iconAnimator.WaitForCompletion(animationName);
-                }
-
-                // The marker is refreshed between the two halves, after the old icon's exit has
-                // finished.
-                UpdateAttributeIcon();
-
-                if (currentTool != null)
-                {
-                    var animationName = $"To{currentTool.IconName}";
-
-                    _iconAnimator.Play(animationName);
-
-                    yield return _iconAnimator.WaitForCompletion(animationName);
-                }
-            }
+        /// <summary>
+        /// Lets the icon on screen leave, if there is one, and then brings in the icon of nextTool.
+        /// </summary>
+        private void PlayIconSwapAnimation(Tool nextTool)
+        {
+            // Only the latest switch counts, so a swap still in progress is cancelled. Other
+            // coroutines on this component are left alone.
+            if (_iconSwapCoroutine != null)
+            {
+                StopCoroutine(_iconSwapCoroutine);
+            }
+
+            _iconSwapCoroutine = StartCoroutine(IconSwapRoutine(GetIconName(nextTool)));
+        }
+
+        /// <summary>
+        /// Animation state names are a prefix plus the tool's IconName. With icon A on screen and B
+        /// coming next, this plays "FromA", waits for it to finish, updates the marker, then plays
+        /// "ToB".
+        /// </summary>
+        private IEnumerator IconSwapRoutine(string nextIconName)
+        {
+            if (_shownIconName != null)
+            {
+                var exitName = $"From{_shownIconName}";
+
+                // If a cancelled swap already started this exit, Play does not restart it: the
+                // animation goes on from where it is and only the rest is waited for.
+                _iconAnimator.Play(exitName);
+
+                yield return _iconAnimator.WaitForCompletion(exitName);
+            }
+
+            // From here on the new icon counts as the one on screen. A switch during its entry
+            // therefore plays its exit.
+            _shownIconName = nextIconName;
+
+            // The marker is refreshed between the two halves, after the old icon's exit has
+            // finished.
+            UpdateAttributeIcon();
+
+            if (nextIconName != null)
+            {
+                var entryName = $"To{nextIconName}";
+
+                _iconAnimator.Play(entryName);
+
+                yield return _iconAnimator.WaitForCompletion(entryName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool's icon name as used in the animation state names. Null means no tool.
+        /// </summary>
+        private static string GetIconName(Tool tool)
+        {
+            return tool != null ? $"{tool.IconName}" : null;
         }
 
         private void UpdateAttributeIcon()
